Rotating the sizeable canvas does not reliably give the size that belongs to its zoom and angle. Once a side has been cut to the maximum, turning a quarter and back leaves the canvas smaller and out of proportion, and OutOfBounds can turn false while the zoomed content is still too large. A half or full turn made from a quarter turn also keeps the sideways shape. The size and OutOfBounds should always match the current zoom and the angle last given, whatever came before. Angles that are not multiples of 90 should stay ignored.

The canvas is zoomed by giving it a new Width and Height, and each of those is cut to a maximum. Zoom does this soundly: it multiplies the minimum height and width by Scale and passes the products on to be clamped. Rotate takes another route. It swaps the two minimum values and then feeds the element's present Width and Height, crosswise, into the same clamping step. Those present values have already been clamped, so whatever an earlier resize cut off is gone by the time the canvas turns.

A small example shows the loss. Take a canvas built at 200 wide by 100 high, with a maximum of 500 wide by 300 high, at zoom 2. Upright it is 400 by 200 and nothing is cut. Rotating to 90 asks for a height of 400, which is cut to 300, and a width of 200. Rotating back to 0 then starts from 200 by 300 and produces 300 wide by 200 high. The zoom is still 2, yet the canvas has lost a quarter of its width and its proportions with it.

At zoom 3 the flag goes wrong as well. Upright, the wanted size is 600 by 300, so the width is cut to 500 and OutOfBounds is true. After a turn to 90 the canvas is 300 by 300. On the way back the clamping step receives 300 and 300, finds neither above its maximum, and leaves OutOfBounds false at a size of 300 by 300. The view uses that property to decide whether the hand button is enabled, so a user would probably lose the means to pan just when the content does not fit.

Even a single quarter turn can disagree with zooming. At zoom 4 the upright canvas is cut on both sides, to 500 by 300. Turning to 90 gives 300 by 300, while calling Zoom with 4 again straight afterwards gives a width of 400 and a height of 300, because Zoom goes back to the minimum size. Two calls that describe the same state should not leave two different canvases.

The second fault is in the condition that guards the swap. It fires when the remembered angle is 0 and the new one is 90 or 270 in either direction, or when the remembered angle is not 0 and the new one is 0. Going from 90 to 180 meets neither half. The canvas therefore stays 100 wide by 200 high at zoom 1, although a half turn has the same outline as no turn at all. The angle is only stored inside that branch, so the object goes on believing it stands at 90.

A full turn suffers in the same way. From 90, an angle of 360 is not equal to 0 and is ignored, and from 0, an angle of 450 is not recognised as a quarter turn. I could add more cases to the condition, but every added pair of angles makes it harder to check, and the lossy resize would still sit underneath. What matters for the size is not the angle itself but whether it amounts to an odd or an even number of quarter turns.

So I want the size to be a pure function of three things: the upright size at construction, the scale, and whether the canvas stands sideways. The first becomes _baseWidth and _baseHeight, which are readonly because nothing should alter them. The last is a bool, _isSideways, which replaces the stored angle. With no swapped minimums and no reading back from the element, there is no history for an error to collect in.

The resizing step then needs no arguments. UpdateDimensions picks the minimum height and width for the orientation, multiplies both by Scale and clamps them as the present step does. Zoom only has to set Scale and call it, and Rotate only has to set the orientation and call it. For Zoom the numbers are what they are now, since it already multiplies the minimum sides for its orientation by Scale. Only the place of that multiplication moves.

One alternative is to keep the swap and have Rotate multiply the swapped minimums by Scale. That would cure the shrinking with fewer changed lines. But it keeps two mutable minimums whose meaning depends on how many swaps have happened, and the half turn still has to be handled apart. Holding the upright size fixed and deriving the rest is easier to reason about, and it makes the two faults one fix.

Rotate takes the absolute value of the angle, as it does today, and rounds it to the nearest whole number of quarter turns. If the angle differs from that multiple of 90, the method returns without touching anything, so 45 remains without effect. I compare in degrees through SysMath.CompareDoubles, not on the divided value, so whatever tolerance that helper has keeps applying to degrees as it does in the present condition.

The sign needs no special care, because a quarter turn either way gives the same outline, and the absolute value already expresses that. When the orientation does not change, as from 90 to 270 or from 0 to 180, nothing is resized, and this too matches the present behaviour for those moves. OutOfBounds then keeps describing the latest resize, and since scale and orientation are unchanged, that answer is still the right one.

The order of the clamps has to survive. The maximum is applied first and the minimum second, so if the available area is smaller than the canvas itself, the minimum wins and OutOfBounds is nevertheless true. I keep that order and the strict comparison against the maximum: a side that lands exactly on it does not count as out of bounds. The new size is also still worked out completely before the element's Height and Width are assigned.

For callers, the constructor, Zoom, ZoomIncremental, Rotate, Scale and OutOfBounds keep their signatures. What they will notice is the size and the flag after some rotations: the round trip is restored, a clamped canvas turns to the size its zoom calls for, and 180 or 360 reached from 90 is upright. The comment at the top and the summary on Rotate both describe swapping the current size, so they have to be rewritten to match.

Tests should pin the example canvas down. At zoom 2, going to 90 and back must end at 400 by 200, and at zoom 3 it must end at 500 by 300 with OutOfBounds true. At zoom 4, a turn to 90 must give 400 wide by 300 high, equal to what a repeated Zoom gives. At zoom 1, moving from 90 to 180, and separately from 90 to 360, must give 200 by 100, while 45 from either orientation must change nothing. A turn from 0 to 90 at zoom 1 should still give 100 wide by 200 high.

@@ -2,8 +2,9 @@
  * Zooms and rotates a canvas by changing its Width and Height instead of applying transforms. The
  * canvas size at construction is kept as the minimum size, the scale stays between 1 and the
  * maximum zoom, and each new size is clamped between the minimum and the given maximum.
- * OutOfBounds reports whether the last resize hit the maximum height or width. Rotating by a
- * quarter turn swaps the minimum dimensions and the current size.
+ * OutOfBounds reports whether the last resize hit the maximum height or width. The size always
+ * follows from the construction size, the scale and the orientation: an odd number of quarter
+ * turns swaps height and width before clamping, an even number leaves them as constructed.
  */
 using System;
 using System.Windows.Controls;
@@ -16,11 +17,16 @@
     {
         private Canvas _element;
 
-        private double _angle;
         private double _maxWidth;
         private double _maxHeight;
-        private double _minWidth;
-        private double _minHeight;
+
+        // Upright size at scale 1. It never changes; every other size is derived from it.
+        private readonly double _baseWidth;
+        private readonly double _baseHeight;
+
+        // True while the canvas stands at an odd number of quarter turns.
+        private bool _isSideways;
+
         public double Scale { get; private set; }
         public bool OutOfBounds { get; private set; }
 
@@ -34,8 +40,8 @@
             _element = canvas; ;
             _maxHeight = maxHeight;
             _maxWidth = maxWidth;
-            _minWidth = canvas.Width;
-            _minHeight = canvas.Height;
+            _baseWidth = canvas.Width;
+            _baseHeight = canvas.Height;
             MaxZoom = maxZoom;
             OutOfBounds = false;
             Scale = 1;
@@ -66,14 +72,21 @@
             if (SysMath.CompareDoubles(newZoom, MaxZoom) <= 0 && SysMath.CompareDoubles(newZoom, 1) >= 0)
             {
                 this.Scale = newZoom;
-                var height = _minHeight * Scale;
-                var width = _minWidth * Scale;
-                SetDimensions(height, width);
+                UpdateDimensions();
             }
         }
 
-        private void SetDimensions(double newHeight, double newWidth)
+        /// <summary>
+        /// Works the size out from the upright size, the scale and the orientation. The current
+        /// size of the element is never read, because it may already have been clamped.
+        /// </summary>
+        private void UpdateDimensions()
         {
+            var minHeight = _isSideways ? _baseWidth : _baseHeight;
+            var minWidth = _isSideways ? _baseHeight : _baseWidth;
+            var newHeight = minHeight * Scale;
+            var newWidth = minWidth * Scale;
+
             // Reset on every call, so it only describes the latest resize.
             OutOfBounds = false;
             if (newHeight > _maxHeight)
@@ -82,9 +95,9 @@
                 OutOfBounds = true;
             }
 
-            if (newHeight < _minHeight)
+            if (newHeight < minHeight)
             {
-                newHeight = _minHeight;
+                newHeight = minHeight;
             }
 
             if (newWidth > _maxWidth)
@@ -93,9 +106,9 @@
                 newWidth = _maxWidth;
             }
 
-            if (newWidth < _minWidth)
+            if (newWidth < minWidth)
             {
-                newWidth = _minWidth;
+                newWidth = minWidth;
             }
 
             _element.Height = newHeight;
@@ -106,25 +119,27 @@
         #endregion
 
         /// <summary>
-        /// Swaps only when leaving 0 for 90 or 270 in either direction, or when returning to 0 from
-        /// any other angle; 90 to 180 swaps nothing. A 200 wide by 100 high canvas rotated by 90
-        /// gets minimum height 200, minimum width 100 and a size of 100 wide by 200 high.
+        /// The angle is absolute, not added to the previous one. Odd multiples of 90 in either
+        /// direction lay the canvas sideways, even multiples such as 180 or 360 set it upright, and
+        /// any other angle is ignored. A 200 wide by 100 high canvas at scale 1 rotated to 90 gets
+        /// a size of 100 wide by 200 high, and rotated on to 180 it is 200 wide by 100 high again.
         /// </summary>
         public void Rotate(double angle)
         {
-            if (SysMath.CompareDoubles(_angle, 0) == 0 && (SysMath.CompareDoubles(Math.Abs(angle), 90) == 0 || SysMath.CompareDoubles(Math.Abs(angle), 270) == 0) || SysMath.CompareDoubles(_angle, 0) != 0 && SysMath.CompareDoubles(angle, 0) == 0)
+            var degrees = Math.Abs(angle);
+            var quarterTurns = Math.Round(degrees / 90);
+            if (SysMath.CompareDoubles(degrees, quarterTurns * 90) != 0)
             {
-                var tmpValue = _minHeight;
+                return;
+            }
 
-                // reset the mins
-                _minHeight = _minWidth;
-                _minWidth = tmpValue;
+            var isSideways = quarterTurns % 2 == 1;
 
-                // Width and Height are passed swapped into the height and width parameters, so the
-                // current zoomed size turns with the canvas.
-                SetDimensions(_element.Width, _element.Height);
-
-                _angle = Math.Abs(angle);
+            // Turns that keep the orientation, such as 90 to 270, need no resize.
+            if (isSideways != _isSideways)
+            {
+                _isSideways = isSideways;
+                UpdateDimensions();
             }
         }
     }
